Tree items for 3D objects hold several flags, such as fixed, suppressed and visible, and each one refreshes the icon, the anchor overlay or the show/hide command the moment it changes. When an item type has to change several flags at once, the tree is refreshed from half-updated combinations, and listeners can be told that a value changed when it ends where it began. Give derived item types a way to make several flag changes as one, so that everything depending on them settles once, from the final values. Single flag changes must behave exactly as today.

The flags on this view model are independent to set but not independent in effect. The icon, the anchor overlay, the show/hide command, the effective visibility and the combined suppressed look all depend on one or more of them. Each setter treats its own change as complete: it stores the value, notifies, and then, except in the case of ObjectCanBeSafelyUnsuppressed, immediately calls UpdateImageOverride, UpdateShowHideObjectCommand or UpdateOverlayImageIndex. That is right for one isolated change and wasteful, sometimes misleading, for a group of them.

The cause is that a setter has no means of knowing that another one is about to follow. A derived type that brings an item in line with its object probably assigns several flags in a row, and the first assignment refreshes the dependents while the rest still hold old values. Nothing in these setters lets that type say that the values belong together.

Take an item that is visible and unsuppressed, with the display flag off, which must become hidden and suppressed. Today, setting ObjectIsVisible to false raises its notification, draws the image and evaluates the command. Setting ObjectIsSuppressed to true then notifies for itself and for DisplayAsSuppressed, draws the image again and evaluates the command again. That makes two image refreshes and two command evaluations, the first of each working from a hidden but unsuppressed item that nobody wanted to show. When the two changes are grouped, there is one of each, and both see hidden and suppressed.

The second example is worse, because the intermediate state is announced. Suppose an object is suppressed itself and the separate display flag is false, and the new state is the reverse: the object is unsuppressed but should still be displayed as suppressed. Today, clearing ObjectIsSuppressed moves DisplayAsSuppressed from true to false and notifies; setting the display flag moves it back to true and notifies again. The image is computed twice, the first time without the suppressed look. In a group, DisplayAsSuppressed is true before and true after, so no notification is raised for it, and the image is refreshed once, from the final state.

The overlay has the same problem in a smaller form. A fixed object gets the unlocked anchor when it can be unfixed and the locked one otherwise. Going from unfixed and unfixable-later to fixed with ObjectCanBeUnfixed false means that, if ObjectIsFixed is set first, the unlocked anchor is chosen and then replaced by the locked one. Grouped, the overlay is chosen once, and the order of the two assignments no longer affects what is picked along the way.

I want a protected method, ChangeObjectState, that takes the flag changes as a delegate. While it runs, the refreshes are only remembered; when it finishes, each remembered one runs once. A delegate suits this better than a begin and end pair, because a forgotten end call would leave the item permanently stale. It also keeps the restore logic in one try/finally here, instead of asking every derived type to write its own correctly.

One alternative is a single method taking all the flags as parameters. That would force every caller to supply flags it does not care about, and it would bypass the existing property setters, whose change checks I want to keep. Another is to postpone every refresh through the dispatcher. That would alter the timing of ordinary single changes, and code that reads the image or the command straight after setting a flag would get the old one. Explicit grouping leaves that path alone.

Two kinds of notification have to be kept apart. A notification for a plain flag, such as ObjectIsSuppressed, still goes out at once inside a group, since the flag really has changed. ObjectIsVisible and DisplayAsSuppressed are effective values resting on two flags each, so their notifications wait. I record both when the group starts and compare them when it ends, and only a real difference is announced. Simply remembering that a notification was requested would not do, because the second example requests two and deserves none.

Nesting needs a rule. If a grouped change calls a method that itself groups changes, the inner call should simply run its delegate and leave the settling to the outer one; otherwise the inner end would refresh from a half-finished outer state. Because only the outermost call records the earlier values and clears the marker, a boolean is enough and no depth counter is needed.

If the delegate throws halfway, some flags may already have changed. Settling in a finally block means that the dependents match whatever was stored, and the exception still reaches the caller. Without it, the marker would stay set and every later refresh would be postponed forever, which is far worse than a partial update. Nothing is rolled back; undoing flags would be a new promise that the setters do not make today.

Settling itself can re-enter, since a listener reacting to ObjectIsVisible may set another flag. I therefore clear the marker first and copy and reset the pending requests before raising anything. A listener's change then takes the ordinary immediate path or starts a fresh group, and the outer refresh that follows reads current values. The order stays what the setters use now: the effective notifications first, then the image, with the command last. The overlay goes between them.

The image needs some care because UpdateImageOverride is an override and derived types may have their own version. I leave that method as it is and let the setters go through a small helper that either calls it or records the request. At the end the virtual method is called, so a derived version takes part in the same way as now. The command and the overlay are refreshed by private methods, so their postponement can sit at the top of those methods. This also covers UpdateStateOverride, which asks for a command refresh: inside a group, that request joins the others.

Outside a group nothing should differ: the helpers pass straight through to NotifyPropertyChanged and UpdateImageOverride, and the two private methods go on as before. Existing item types, such as those for loft sections and occurrences, and the suppress and unsuppress commands that read these flags, need no change. They gain nothing either until a type chooses to group its changes, and which of them assign several flags together still has to be checked. The comment saying that either fixed-related setter recomputes the overlay does need mending, because in a group the setter only asks for it.

Tests can use a small derived item that counts notifications and image refreshes. They should pin down the hidden and suppressed case with exactly one image refresh, and the swap of suppression flags with no DisplayAsSuppressed notification. They should also cover a nested group that settles only at the outer end, and a delegate that throws after one change, where the image is still refreshed and a later single change acts immediately. Finally, a lone assignment of each flag should raise the same notifications in the same order as it does today.

@@ -35,6 +35,14 @@
         /// it.
         /// </summary>
         private ICommand _showHideObjectCommand = null;
+        /// <summary>
+        /// True while ChangeObjectState runs. The pending flags below then record which refreshes
+        /// were asked for, so that each runs once at the end.
+        /// </summary>
+        private bool _objectStateIsChanging = false;
+        private bool _imageRefreshPending = false;
+        private bool _overlayRefreshPending = false;
+        private bool _commandRefreshPending = false;
 
         protected VirtualObjectTreeItemViewModel() { }
 
@@ -114,7 +122,8 @@
                     NotifyPropertyChanged(nameof(ObjectCanBeUnfixed));
 
                     // The anchor overlay depends on both this flag and ObjectIsFixed, so either
-                    // setter recomputes it.
+                    // setter asks for it to be recomputed: at once, or at the end of
+                    // ChangeObjectState.
                     UpdateOverlayImageIndex();
                 }
             }
@@ -159,10 +168,10 @@
 
                     if (displayAsSupBefore != DisplayAsSuppressed)
                     {
-                        NotifyPropertyChanged(nameof(DisplayAsSuppressed));
+                        NotifyEffectiveValueChanged(nameof(DisplayAsSuppressed));
                     }
 
-                    UpdateImageOverride();
+                    RefreshStateImage();
                     UpdateShowHideObjectCommand();
                 }
             }
@@ -189,10 +198,10 @@
                     // is raised; the icon and command are still refreshed.
                     if (!_objectIsVisibleAlways)
                     {
-                        NotifyPropertyChanged(nameof(ObjectIsVisible));
+                        NotifyEffectiveValueChanged(nameof(ObjectIsVisible));
                     }
 
-                    UpdateImageOverride();
+                    RefreshStateImage();
                     UpdateShowHideObjectCommand();
                 }
             }
@@ -216,10 +225,10 @@
                     // true.
                     if (!_objectIsVisible)
                     {
-                        NotifyPropertyChanged(nameof(ObjectIsVisible));
+                        NotifyEffectiveValueChanged(nameof(ObjectIsVisible));
                     }
 
-                    UpdateImageOverride();
+                    RefreshStateImage();
                     UpdateShowHideObjectCommand();
                 }
             }
@@ -244,9 +253,9 @@
 
                     if (before != DisplayAsSuppressed)
                     {
-                        NotifyPropertyChanged(nameof(DisplayAsSuppressed));
-
-                        UpdateImageOverride();
+                        NotifyEffectiveValueChanged(nameof(DisplayAsSuppressed));
+
+                        RefreshStateImage();
                     }
                 }
             }
@@ -264,6 +273,12 @@
         /// </summary>
         private void UpdateShowHideObjectCommand()
         {
+            if (_objectStateIsChanging)
+            {
+                _commandRefreshPending = true;
+                return;
+            }
+
             ICommand oldCmd = _showHideObjectCommand;
 
             ICommand newCmd = null;
@@ -315,6 +330,80 @@
         }
 
         /// <summary>
+        /// Applies several flag changes as one. Inside the delegate the flags change and notify at
+        /// once, but the icon, the overlay, the show/hide command and the notifications of
+        /// ObjectIsVisible and DisplayAsSuppressed wait until it finishes.
+        /// </summary>
+        protected void ChangeObjectState(System.Action change)
+        {
+            // A nested call only adds its changes; the outermost one settles them all.
+            if (_objectStateIsChanging)
+            {
+                change();
+                return;
+            }
+
+            bool visibleBefore = ObjectIsVisible;
+            bool displayAsSupBefore = DisplayAsSuppressed;
+
+            _objectStateIsChanging = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Also after an exception: the flags changed so far stay changed, so whatever
+                // depends on them has to follow.
+                _objectStateIsChanging = false;
+                SettleObjectState(visibleBefore, displayAsSupBefore);
+            }
+        }
+
+        private void SettleObjectState(bool visibleBefore, bool displayAsSupBefore)
+        {
+            // The requests are taken over first, because a listener notified below may change
+            // flags again.
+            bool refreshImage = _imageRefreshPending;
+            bool refreshOverlay = _overlayRefreshPending;
+            bool refreshCommand = _commandRefreshPending;
+            _imageRefreshPending = false;
+            _overlayRefreshPending = false;
+            _commandRefreshPending = false;
+
+            // A value that ends where it began is not announced.
+            if (visibleBefore != ObjectIsVisible)
+                NotifyPropertyChanged(nameof(ObjectIsVisible));
+            if (displayAsSupBefore != DisplayAsSuppressed)
+                NotifyPropertyChanged(nameof(DisplayAsSuppressed));
+
+            if (refreshImage)
+                UpdateImageOverride();
+            if (refreshOverlay)
+                UpdateOverlayImageIndex();
+            if (refreshCommand)
+                UpdateShowHideObjectCommand();
+        }
+
+        /// <summary>
+        /// Notifies about a value that rests on more than one flag. During ChangeObjectState
+        /// nothing is raised here; SettleObjectState compares the values instead.
+        /// </summary>
+        private void NotifyEffectiveValueChanged(string propertyName)
+        {
+            if (!_objectStateIsChanging)
+                NotifyPropertyChanged(propertyName);
+        }
+
+        private void RefreshStateImage()
+        {
+            if (_objectStateIsChanging)
+                _imageRefreshPending = true;
+            else
+                UpdateImageOverride();
+        }
+
+        /// <summary>
         /// The overlay is managed only for assembly-level planar sketches and for document, part
         /// and CoordSysObjectTreeItemViewModel items; other types keep their overlay untouched. A
         /// fixed object gets the unlocked anchor when it can be unfixed and the locked anchor
@@ -322,6 +411,12 @@
         /// </summary>
         private void UpdateOverlayImageIndex()
         {
+            if (_objectStateIsChanging)
+            {
+                _overlayRefreshPending = true;
+                return;
+            }
+
             bool bPlaneSketch = false;
 
             if (this is PlanarSketchTreeItemViewModel)
